Every call into SYSCTL.DLL in the Keyboard class ignores whether it succeeded. When the native call fails, the getters quietly return defaults: an empty program name, "disabled", or Normal_MODE. Those look exactly like real settings. The setters fail without any sign at all, so an application can believe a function key was assigned when it was not.

Failed get and set operations on function key programs, the function key state and the input mode should raise an exception that carries the Windows error code. A genuine empty or disabled value then stays distinguishable from a failed call.

The six imports all declare SetLastError=true, yet nothing in the class reads the return values or the last error. The indexer getter passes a zeroed 255-char buffer to SysGetFunctionKeyPrograms and returns whatever is in it after trimming NULs. If the call fails, that is an empty string. FunctionKeyEnable's getter seeds retVal with false, and KeyInputMode's getter seeds Mode with 0. A failed read therefore becomes "disabled" or Normal_MODE. The setters throw the bool away entirely. The comments even describe this as the intended behaviour, but it defeats the purpose of the wrapper: a caller cannot tell "no program on F1" from "the driver refused the request".

The cause is plain. Every native call is made as a bare statement. Since the error code is already being preserved by the marshaller, the natural fix is to check each bool and, on false, read Marshal.GetLastWin32Error and throw a System.ComponentModel.Win32Exception. That type's NativeErrorCode gives callers the exact Windows code, which is the conventional way .NET surfaces a failed Win32 call.

I considered the alternatives the code suggests. The indexer and the two properties cannot return a status, so returning bools would mean new methods alongside them and leaving the existing members as silent as before. Keeping the defaults and exposing a last-error property would be easy to ignore and is not thread-safe. Throwing is the only option that fixes the existing members themselves. I route all six calls through one private static helper that takes the native result and the function name. The check, the GetLastWin32Error read and the message format then live in one place. The helper must call GetLastWin32Error immediately, before any other P/Invoke, or the code gets overwritten. The helper does nothing else first, so that holds.

The file already writes interop types fully qualified (System.Runtime.InteropServices.DllImport). I use System.Runtime.InteropServices.Marshal and System.ComponentModel.Win32Exception the same way rather than adding usings. Both exist in the Compact Framework. The message is simply the native function name followed by "failed". The exception's NativeErrorCode carries the actual code.

Several comments become false and need rewriting. The indexer getter comment says the return value is ignored and failure yields an empty string. The FunctionKeyEnable comment says a failed call reads as disabled. The KeyInputMode comment says a failed read returns Normal_MODE. The note that the out-of-range cast is unchecked stays true and stays. The setter's remark about null still holds: null is still passed through unchanged. If the native side rejects it, that now surfaces as an exception like any other failure.

Two examples. Suppose SysGetKeyInputMode returns false. Today KeyInputMode yields (InputMode)0, which is Normal_MODE. After the fix it throws a Win32Exception whose NativeErrorCode is the code the DLL set, with the message "SysGetKeyInputMode failed". Suppose setting keyboard[FunctionKey.Q1] to a path fails in SysSetFunctionKeyPrograms. Today nothing happens and a later read returns whatever was there before. After the fix the assignment itself throws, so the caller knows at the point of failure. When the native calls succeed, every member returns exactly what it returns today.

This is a visible behavioural change for callers. The existing round-trip uses, such as setting FunctionKeyEnable then asserting it, or setting KeyInputMode to FN_MODE and ALPHA_MODE then reading it back, are unaffected as long as the device accepts the calls. Reading a function key that has no program assigned is a case to check. If the DLL reports that as failure rather than an empty success, that read will now throw where it used to give an empty string. That is probably correct, since the DLL is then signalling something, but it is worth confirming on hardware. The buffer size and the unchecked enum cast are separate concerns and I leave them alone.

A test should pin down that a failing call throws Win32Exception rather than returning a default. Passing an undefined key such as (FunctionKey)0xff to the indexer is probably rejected by the DLL and would exercise the getter and setter paths. The existing round-trip tests should keep passing unchanged, which confirms success paths are untouched.

@@ -218,6 +218,22 @@
 		}
 
 		/// <summary>
+		/// Throws when a SYSCTL.DLL call reports failure
+		/// </summary>
+		/// <param name="success">Value returned by the native call</param>
+		/// <param name="function">Name of the native function, used in the message</param>
+		private static void CheckResult(bool success, string function)
+		{
+			if( !success )
+			{
+				// The imports set SetLastError, so the code from the failed call is still
+				// available here as long as no other P/Invoke runs first.
+				int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+				throw new System.ComponentModel.Win32Exception(error, function + " failed");
+			}
+		}
+
+		/// <summary>
 		/// Lets you set/get the function key program
 		/// </summary>
 		public string this [Mivanix.Sysctl.FunctionKey FnKey]
@@ -227,9 +243,9 @@
 				// The name goes into a fixed 255-char buffer. The native call is assumed to write
 				// no more than that, because the buffer length is not passed.
 				char[] strApp = new char[255];
-				// The return value is ignored. On failure the buffer stays all zeros and the
-				// getter returns an empty string.
-				SysGetFunctionKeyPrograms((uint)FnKey, strApp);
+				// A failed call throws rather than handing back an empty string that would look
+				// like "no program assigned".
+				CheckResult(SysGetFunctionKeyPrograms((uint)FnKey, strApp), "SysGetFunctionKeyPrograms");
 				// Trimming the trailing NULs leaves just the written name, so a name that fills
 				// only part of the buffer comes back without padding.
 				return new string(strApp).TrimEnd('\0');
@@ -237,9 +253,9 @@
 
 			set
 			{
-				// A null value is passed on to the native call as it is, and nothing checks the
-				// result.
-				SysSetFunctionKeyPrograms((uint)FnKey, value);
+				// A null value is passed on to the native call as it is; if the native call
+				// rejects it, the failure is reported like any other.
+				CheckResult(SysSetFunctionKeyPrograms((uint)FnKey, value), "SysSetFunctionKeyPrograms");
 			}
 		}
 
@@ -250,16 +266,15 @@
 		{
 			get
 			{
-				// This starts at false, so a failed native call that does not write the ref
-				// parameter reads as disabled.
+				// A failed native call throws instead of reading as disabled.
 				bool retVal = false;
-				SysGetFunctionKeySettingState(ref retVal);
+				CheckResult(SysGetFunctionKeySettingState(ref retVal), "SysGetFunctionKeySettingState");
 				return retVal;
 			}
 
 			set
 			{
-				SysSetFunctionKeySettingState(value);
+				CheckResult(SysSetFunctionKeySettingState(value), "SysSetFunctionKeySettingState");
 			}
 		}
 
@@ -270,16 +285,16 @@
 		{
 			get
 			{
-				// This starts at 0, so a failed read returns Normal_MODE. A value outside 0–2 is
+				// A failed read throws instead of returning Normal_MODE. A value outside 0–2 is
 				// cast to InputMode without any check.
 				uint Mode = 0;
-				SysGetKeyInputMode(ref Mode);
+				CheckResult(SysGetKeyInputMode(ref Mode), "SysGetKeyInputMode");
 				return (InputMode)Mode;
 			}
 
 			set
 			{
-				SysSetKeyInputMode((uint)value);
+				CheckResult(SysSetKeyInputMode((uint)value), "SysSetKeyInputMode");
 			}
 		}
 
